Removing a cell style from a table leaves every cell that used it with no style, so a caller who wants to fold one style into another must find and restyle those cells first. Let callers remove a style by name and name another style of the same table for its cells to take over. Refuse a replacement that is missing or is the removed style itself, and keep plain removal as it is.

RemoveStyleFromCells walks every row of Table.Cells and, wherever cell.Style is the style being removed, sets it to null. After that walk nothing records which cells had the style, so a caller cannot reassign them later. Merging "Header2" into "Header" therefore means scanning the cells by hand before the removal, which repeats the walk this class already does.

The walk already finds exactly the right cells, so I give it an optional replacement that defaults to null and assign that instead of the literal null. Calls that pass only the style still compile and still clear the cells. The new entry point is a Remove overload taking two names, since names are how callers address styles here. Looking the replacement up in this collection also ensures that cells only receive a style the table holds. Using the string indexer for that lookup would be shorter, but its exception would blame "name", which in this method is the other argument, so I check the result and report replacementName myself.

Take cells styled "Header2", "Header" and "Body". Removing "Header2" today leaves null, "Header" and "Body"; Remove("Header2", "Header") leaves "Header", "Header" and "Body". An unknown first name returns false, whatever the second name is. Remove("Header", "Header") has to be refused, because it would leave cells pointing at a style that is no longer in the list. It throws ArgumentOutOfRangeException, as an unknown replacement does, and both checks run before the style's Table is cleared, so a refused call changes nothing.

A test should pin down the reassigned cells, the untouched ones, the detached style and the count dropping by one, plus both refusals leaving cells and list intact. Plain removal needs a case showing that cells still end up with null. The Style setter on a cell probably accepts any style of the same table, but that still has to be checked. The header comment says removal clears the style from cells, so it needs to mention replacement too.

@@ -3,7 +3,7 @@
  * writes the whole list in binary, JSON and XML by passing each entry to SimpleTableCellStyle.
  * Every style it creates receives the collection's table, which is fixed at construction. Lookup
  * by name, add-by-name, contains, index-of and removal by name all go through GetStyleByName.
- * Removal detaches the style from its table and clears it from every cell that references it
+ * Removal detaches the style from its table and clears or replaces it in every cell that uses it
  * before dropping it from the list. The parse methods rethrow a style's FormatException unchanged
  * and wrap any other failure in a FormatException.
  */
@@ -161,6 +161,28 @@
                 return base.Remove(style);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the style and gives its cells the style named by replacementName. An unknown
+        /// name returns false; a replacement that is unknown or is the removed style itself throws
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public bool Remove(string name, string replacementName)
+        {
+            var style = GetStyleByName(name);
+            if (style == null)
+            {
+                return false;
+            }
+            var replacement = GetStyleByName(replacementName);
+            if (replacement == null || replacement == style)
+            {
+                throw new ArgumentOutOfRangeException("replacementName");
+            }
+            style.Table = null;
+            RemoveStyleFromCells(style, replacement);
+            return base.Remove(style);
         }
 
         /// <summary>
@@ -322,9 +344,10 @@
         }
 
         /// <summary>
-        /// Compares by reference, so only cells holding this exact instance lose their style.
-        /// </summary>
-        private void RemoveStyleFromCells(SimpleTableCellStyle style)
+        /// Compares by reference, so only cells holding this exact instance lose their style. They
+        /// get the replacement, or no style when it is null.
+        /// </summary>
+        private void RemoveStyleFromCells(SimpleTableCellStyle style, SimpleTableCellStyle replacement = null)
         {
             foreach (var row in Table.Cells)
             {   
@@ -332,7 +355,7 @@
                 {
                     if(cell.Style == style)
                     {
-                        cell.Style = null;
+                        cell.Style = replacement;
                     }
                 }
             }
